InterpolateCoefficient states the grid of its coefficient tables several times over. The limits 0.3, 2, 0.1 and 0.5, the long comparison chains and the breakpoint arrays all repeat the same numbers, and nothing keeps them in step. If one copy is corrected and another is forgotten, the method quietly measures from the wrong interval and returns a plausible but wrong coefficient. The grid points of each axis should be written once, with the clamping and the interval choice both following from them. Every coefficient returned today must stay the same, including on breakpoints and for out-of-range inputs.

InterpolateCoefficient does three things before it returns a coefficient. It clamps e and i, it picks the bracketing interval on each axis, and it interpolates with the breakpoints at the ends of those intervals. Each step carries its own copy of the grid. The clamps use the literals 0.3, 2, 0.1 and 0.5. The chain that sets m repeats 0.5, 0.75, 1, 1.25, 1.5 and 1.75, and the chain that sets p repeats 0.4 down to 0.15. The arrays y and z then hold the full lists again.

The copies agree today, so I am not looking for a wrong result. The trouble is that correctness depends on the agreement and nothing enforces it. Suppose someone corrects the third entry of y from 0.75 to 0.8 and overlooks the chain. For e = 0.78 the chain still gives m = 2, because 0.78 is above 0.75 and not above 1. The formula then measures from y[2], now 0.8, and e - y[m] becomes -0.02. That is an extrapolation below the interval, which the comment above the clamps says never happens. No exception marks it, and the number that comes out looks reasonable.

So I want one list per axis and everything else derived from it. I put the two lists in private static readonly arrays, eBreakpoints and iBreakpoints, with the values that y and z hold now. They belong at class level because they describe the tables and not a particular call. They also sit where a maintainer who opens the class meets them first.

A smaller option is to keep the chains and replace each literal with y[1], y[2] and so on. That does remove the duplicate numbers, but it leaves two fourteen-line ladders whose length still has to match the arrays. Each middle branch also tests a bound, lower in the e chain and upper in the i chain, that the branch before it has already settled. A short search over the array says the same thing and follows the length of the list by itself.

The search needs care because the axes run in opposite directions. The e list ascends from 0.3 to 2, while the i list descends from 0.5 to 0.1. I could turn the second list round, but then the table rows would have to be reversed with it, and retyping a coefficient table for tidiness invites exactly the kind of slip I want to prevent. FindInterval therefore compares the first and last breakpoints to learn the direction, and uses <= for an ascending list and >= for a descending one.

Ties matter for staying faithful. In the present e chain a value on an inner breakpoint takes the earlier branch, so e = 0.75 gives m = 1. In the i chain 0.4 gives p = 0. FindInterval returns the first k whose far end, breakpoints[k + 1], reaches the value, with equality included, so it makes the same choices. Mathematically the neighbouring interval meets the same point, but rounding could differ in the last digit, and I would rather not introduce even that.

The end of the list needs the same attention. Both chains fall through to 6, which keeps m + 1 and p + 1 at 7, the last index of an eight-entry array. In FindInterval the last interval is breakpoints.Length - 2, also 6, and the loop tests only the intervals before it. For e = 2 none of those tests succeeds and the method returns 6, as the final else does now. For i = 0.1 the result is 6 by the same route.

Not-a-number input deserves a thought, since a ratio computed from section dimensions could probably produce it. Today every comparison with NaN is false, so the clamps leave it alone, both chains end at 6 and the arithmetic yields NaN. In the new form Math.Min and Math.Max pass NaN through, the search finds no match and returns 6, and the result is again NaN. An infinite input is still pulled to the end of its axis.

For clamping I use one helper, ClampToBreakpoints, which takes the smaller and larger of the first and last breakpoints as its limits. That way it does not care which way the list runs. An e of 0.1 becomes 0.3 under the present ifs and under the helper, and an i of 0.7 becomes 0.5 under both. The clamp has to stay ahead of the interval search, because the search assigns the first or last interval to anything beyond the ends and would otherwise permit extrapolation.

The worked example in the comment above the return is a good check on the whole path. With the first table, e = 0.6 and i = 0.45, the present chains give m = 1 and p = 0, x[0] is 0.0344, x[1] is 0.0388 and the result is 0.0366. With the new code, 0.6 fails the test against 0.5 and passes the one against 0.75, so m is 1. The value 0.45 is at least 0.4, so p is 0. The same breakpoints enter the same expressions and the result is 0.0366 again. The comment stays accurate as it stands.

I keep the two interpolation formulas in their current form, with the same order of operations, and only read the breakpoints from the new lists. I also leave the loop computing a value for every row, although only x[p] and x[p + 1] are used in the end. Dropping the others would be a separate choice with no bearing on the duplicated grid. The literal 8 in the allocation and in the loop is another copy of the grid's size, though, so x now takes its length from iBreakpoints and the loop runs to x.Length.

The tables still have to match the lists in shape, and no arrangement of breakpoints can change that: a new grid point needs new coefficients. I add a comment beside the table selection saying that columns follow eBreakpoints and rows follow iBreakpoints. If someone lengthens iBreakpoints without adding a row, the loop now reads past the table and throws, which is much better than a grid point that is silently ignored.

The signature of InterpolateCoefficient stays as it is, since the method is internal and other code in the program may call it directly. The helpers and the lists are private, so nothing new becomes available outside the class. Static arrays can in principle be modified, but only code in this class can reach these, and neither helper writes to its argument. Concurrent calls therefore share nothing that changes.

A test should pin down the coefficients rather than the helpers. I would compare values recorded from the present code for both settings of b at every breakpoint pair, at a point inside each interval, and just beyond each end of both axes. The pair e = 0.6, i = 0.45 with b true should give 0.0366 within a small tolerance. The inner breakpoints matter most, because a strict comparison in place of an inclusive one shows up there or nowhere, and the two ends confirm that the last interval is chosen without running off the arrays.

@@ -5,7 +5,8 @@
  * ratio ms. It scales the returned coefficient by b·i² and returns the larger of two quotients.
  * InterpolateCoefficient clamps both inputs to the table range and finds the bracketing interval
  * on each axis. It then interpolates along e for every row, and finally between the two bracketing
- * rows.
+ * rows. The clamping limits and the intervals of an axis both come from its one list of
+ * breakpoints.
  */
 using System;
 using System.Linq;
@@ -13,6 +14,12 @@
 
 internal sealed class ShearCapacityCalculator
 {
+    // Grid points of the coefficient tables along e, ascending; one per table column.
+    private static readonly double[] eBreakpoints = { 0.3, 0.5, 0.75, 1, 1.25, 1.5, 1.75, 2 };
+
+    // Grid points of the coefficient tables along i, descending; one per table row.
+    private static readonly double[] iBreakpoints = { 0.5, 0.4, 0.35, 0.3, 0.25, 0.2, 0.15, 0.1 };
+
     public ShearCapacityCalculator() { }
 
     internal static double ComputeShearCapacity (double b, double e, double i, ColumnSection m, bool p, double r, double s, double x, double y, double z, double @as, double by, double da)
@@ -53,64 +60,25 @@
 
     internal static double InterpolateCoefficient (bool b, double e, double i)
     {
-        // Out-of-range inputs are clamped, e to [0.3, 2] and i to [0.1, 0.5], so the lookups never
+        // Out-of-range inputs are clamped to the ends of their axis, so the lookups never
         // extrapolate.
-        if (e < 0.3)
-            e = 0.3;
+        e = ClampToBreakpoints (e, eBreakpoints);
+        i = ClampToBreakpoints (i, iBreakpoints);
 
-        if (e > 2)
-            e = 2;
+        // m is the start of the bracketing interval in eBreakpoints. A boundary value takes the
+        // first matching interval, so e = 0.75 gives m = 1, and e = 2 gives m = 6, which keeps
+        // m + 1 at most 7.
+        int m = FindInterval (e, eBreakpoints);
 
-        if (i < 0.1)
-            i = 0.1;
-
-        if (i > 0.5)
-            i = 0.5;
-
-        int m = 0;
-
-        // m is the start of the bracketing interval in y. A boundary value takes the first
-        // matching branch, so e = 0.75 gives m = 1, and e = 2 gives m = 6, which keeps m + 1 at
-        // most 7.
-        if (e <= 0.5)
-            m = 0;
-        else if (e >= 0.5 && e <= 0.75)
-            m = 1;
-        else if (e >= 0.75 && e <= 1)
-            m = 2;
-        else if (e >= 1 && e <= 1.25)
-            m = 3;
-        else if (e >= 1.25 && e <= 1.5)
-            m = 4;
-        else if (e >= 1.5 && e <= 1.75)
-            m = 5;
-        else
-            m = 6;
-
-        int p = 0;
-
-        // p indexes z, which descends from 0.5: i ≥ 0.4 gives p = 0, and i = 0.1 gives p = 6.
-        if (i >= 0.4)
-            p = 0;
-        else if (i <= 0.4 && i >= 0.35)
-            p = 1;
-        else if (i <= 0.35 && i >= 0.3)
-            p = 2;
-        else if (i <= 0.3 && i >= 0.25)
-            p = 3;
-        else if (i <= 0.25 && i >= 0.2)
-            p = 4;
-        else if (i <= 0.2 && i >= 0.15)
-            p = 5;
-        else
-            p = 6;
+        // p indexes iBreakpoints, which descends from 0.5: i ≥ 0.4 gives p = 0, and i = 0.1 gives
+        // p = 6.
+        int p = FindInterval (i, iBreakpoints);
 
         int r;
         double[,] s;
         double[] x;
-        double[] y = new double[] { 0.3, 0.5, 0.75, 1, 1.25, 1.5, 1.75, 2 };
-        double[] z = new double[] { 0.5, 0.4, 0.35, 0.3, 0.25, 0.2, 0.15, 0.1 };
 
+        // In both tables the columns follow eBreakpoints and the rows follow iBreakpoints.
         s = null;
 
         if (b)
@@ -142,14 +110,42 @@
             };
         }
 
-        x = new double[8];
+        x = new double[iBreakpoints.Length];
 
-        // Interpolates along e between columns m and m + 1, giving one value per z breakpoint.
-        for (r = 0; r < 8; r++)
-            x[r] = s[r, m] + (e - y[m]) * (s[r, m + 1] - s[r, m]) / (y[m + 1] - y[m]);
+        // Interpolates along e between columns m and m + 1, giving one value per i breakpoint.
+        for (r = 0; r < x.Length; r++)
+            x[r] = s[r, m] + (e - eBreakpoints[m]) * (s[r, m + 1] - s[r, m])
+                / (eBreakpoints[m + 1] - eBreakpoints[m]);
 
         // Example with b true, e = 0.6, i = 0.45: m = 1 and p = 0; x[0] = 0.028 + 0.1·0.016/0.25 =
         // 0.0344, x[1] = 0.0388, and the result is 0.0344 + (−0.05)(0.0044)/(−0.1) = 0.0366.
-        return x[p] + (i - z[p]) * (x[p + 1] - x[p]) / (z[p + 1] - z[p]);
+        return x[p] + (i - iBreakpoints[p]) * (x[p + 1] - x[p])
+            / (iBreakpoints[p + 1] - iBreakpoints[p]);
+    }
+
+    // Limits value to the range the breakpoints cover; they may run in either direction.
+    private static double ClampToBreakpoints (double value, double[] breakpoints)
+    {
+        double first = breakpoints[0];
+        double last = breakpoints[breakpoints.Length - 1];
+
+        return Math.Max (Math.Min (first, last), Math.Min (Math.Max (first, last), value));
+    }
+
+    // Returns the index k of the first interval, from breakpoints[k] to breakpoints[k + 1], whose
+    // far end reaches value. A value on a shared breakpoint belongs to the earlier interval, and a
+    // value that no earlier interval reaches gets the last one.
+    private static int FindInterval (double value, double[] breakpoints)
+    {
+        int last = breakpoints.Length - 2;
+        bool ascending = breakpoints[0] < breakpoints[last + 1];
+
+        for (int k = 0; k < last; k++)
+        {
+            if (ascending ? value <= breakpoints[k + 1] : value >= breakpoints[k + 1])
+                return k;
+        }
+
+        return last;
     }
 }
